Drawing through GUI2X does more work per GUI event than it needs to. On 2X screens, every request for art that has no "@2x" version goes through a failed resource lookup before the plain one, every time, and some screens ask for their icons while drawing. Labels and textures are also scaled and handed to Unity on events that draw nothing. Make both cheap, since this runs several times a frame on phones. What appears on screen must stay the same, and textures no longer in use must remain unloadable. "@2x" art added during a running session need not be noticed.

OnGUI runs once for every GUI event, so at least a layout and a repaint pass per frame, plus more when there is input. Anything this wrapper does per call is multiplied by that and by the number of icons and labels on the screen. Two pieces of that work are avoidable: the way Load finds its art, and the way the purely visual calls behave on events where nothing is drawn.

Load at present starts with a null tex, and when is2X holds it builds path + "@2x" and asks Resources for it. If that comes back null, it asks Resources again for the plain path. Nothing is kept from that answer. That would hardly matter if Load were only used for setup, but EquipIcon passes GUI2X.Load("icon/equip/" + resID) straight into DrawTexture, so the lookup is part of drawing and probably repeats for every event the icon is alive.

Take a 960-high screen and the path "icon/equip/12" with no "@2x" art. Today each call creates the string "icon/equip/12@2x", makes a lookup that fails, then makes the one that succeeds: two lookups and a throwaway string each time. With the new lines the first call does exactly that, and records that "icon/equip/12" resolves to itself. Every later call finds the entry and makes a single lookup. If the "@2x" art does exist, the first call records the longer name, and later calls save the concatenation while still making their one lookup. On a 480-high screen is2X is false, and Load makes one plain lookup both before and after.

The obvious stronger step is to keep the Texture2D objects themselves and skip Resources altogether. I decide against it. A static table of textures would hold a reference to every icon ever shown, so Resources.UnloadUnusedAssets could never release them, and doubled art is precisely the art that is expensive to keep on a phone. Remembering only the resolved name removes the failed lookup and the string while leaving texture lifetime as it is. One lookup per call remains, and a caller that wants to avoid even that can hold on to its texture.

The remembered answer is safe because the contents of Resources are fixed in a build: a path either has "@2x" art or it does not. The exception is the editor, where someone could import a new "@2x" file during play; it would then go unseen until the statics are reset, which I find acceptable. If neither file exists, the entry points at the plain path and Load keeps returning null, as it does now. The table is only read or written when is2X holds, so a window that is resized across the threshold needs no clearing. It grows by one short entry per distinct path, which is bounded by the art the game asks for.

One difference is a null path. Today it turns into a lookup of "@2x" and then a lookup of null; with the table it throws from the dictionary at 2X. No sensible caller passes null there, and the plain lookup probably fails on it anyway, so I add no special handling.

The second part concerns Label and the two DrawTexture overloads. Each runs GetRect and then calls into Unity, whatever the current event is. These calls only produce pixels during Repaint; they take no input and, as far as I know, reserve no control id. On a layout or mouse event the scaling and the call are therefore wasted. For a rect of (10, 20, 30, 40) at 2X, a layout event today computes (20, 40, 60, 80) and passes it to GUI.DrawTexture for nothing. With the new check the method returns first; on Repaint the same doubled rect goes to Unity as before.

I keep this check to those three methods on purpose. Groups have to be opened and closed on every event, or mouse positions inside them would be wrong, and text controls need key and mouse events as well as a stable sequence of control ids. Extending the early return to anything that may take an id would risk shifting focus between controls, so anything other than plain labels and textures is left alone.

The check itself must not change what happens on misuse. Outside OnGUI, Event.current is null, and reading its type would raise a null reference in our code in place of Unity's own complaint. So isDrawIdle is true only when there is an event and it is something other than Repaint; with no event it is false, and the call goes through to Unity as it does today. A null image or style is likewise passed on during Repaint, so such a mistake still surfaces when it would matter.

The check does nothing for the cost of Load when its result is an argument, because the argument is evaluated before DrawTexture is entered. That is why both parts are needed: the early return saves the scaling and the native call, and the remembered name saves the lookup on the way in. Having Load return null on other events would be cheaper still, but ShareUI, for one, fills a table from it, and a null there would stick.

A test in play mode should pin down Load at 2X for three paths: one with both files, one with only the plain file, and one with neither. Each should be called twice, expecting the "@2x" texture, the plain texture and null on both calls. It is also worth loading a texture, dropping it, unloading unused assets and loading it again, to confirm that nothing stale comes back. For drawing, comparing a screen with icons and labels before and after, at 480 and at 960, is enough, along with a check that clicks and text entry next to labels still land where they should.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,25 @@
 /// </summary>
 public static class GUI2X
 {
+	/// <summary>
+	/// For each path loaded at 2X, the path its art really has: the "@2x" one, or the path itself
+	/// when there is no "@2x" art. Only names are kept, so unused textures can still be unloaded.
+	/// </summary>
+	private static readonly Dictionary<string, string> artPaths2X = new Dictionary<string, string>();
+
+	/// <summary>
+	/// True while the current GUI event draws nothing, that is any event but Repaint. Outside OnGUI
+	/// there is no event; this is false then, and Unity's GUI reports the misuse itself.
+	/// </summary>
+	private static bool isDrawIdle
+	{
+		get
+		{
+			Event e = Event.current;
+			return e != null && e.type != EventType.Repaint;
+		}
+	}
+
 	public static bool is2X
 	{
 		get
@@ -16,16 +36,43 @@
 	}
 
 	/// <summary>
-	/// The "@2x" texture when 2X is on and it exists, else the texture at path.
+	/// The "@2x" texture when 2X is on and it exists, else the texture at path. At 2X each path is
+	/// probed for "@2x" art only the first time it is asked for.
 	/// </summary>
 	public static Texture2D Load(string path)
 	{
-		Texture2D tex = null;
-		if (is2X)
+		if (!is2X)
 		{
-			tex = Resources.Load(path + "@2x", typeof(Texture2D)) as Texture2D;
+			return LoadTexture(path);
 		}
-		return tex != null ? tex : Resources.Load(path, typeof(Texture2D)) as Texture2D;
+
+		string artPath;
+		if (artPaths2X.TryGetValue(path, out artPath))
+		{
+			return LoadTexture(artPath);
+		}
+		return ProbeArt2X(path);
+	}
+
+	/// <summary>
+	/// Looks for the "@2x" art of path, falls back to path itself and remembers which one it was.
+	/// </summary>
+	private static Texture2D ProbeArt2X(string path)
+	{
+		string path2X = path + "@2x";
+		Texture2D tex = LoadTexture(path2X);
+		if (tex != null)
+		{
+			artPaths2X[path] = path2X;
+			return tex;
+		}
+		artPaths2X[path] = path;
+		return LoadTexture(path);
+	}
+
+	private static Texture2D LoadTexture(string path)
+	{
+		return Resources.Load(path, typeof(Texture2D)) as Texture2D;
 	}
 
 	public static RectOffset GetRectOffset(RectOffset offset)
@@ -63,16 +110,28 @@
 
 	public static void Label(Rect rect, string text, GUIStyle style)
 	{
+		if (isDrawIdle)
+		{
+			return;
+		}
 		GUI.Label(GetRect(rect), text, style);
 	}
 
 	public static void DrawTexture(Rect rect, Texture image)
 	{
+		if (isDrawIdle)
+		{
+			return;
+		}
 		GUI.DrawTexture(GetRect(rect), image);
 	}
 
 	public static void DrawTexture(Rect rect, Texture image, ScaleMode scaleMode)
 	{
+		if (isDrawIdle)
+		{
+			return;
+		}
 		GUI.DrawTexture(GetRect(rect), image, scaleMode);
 	}
 
